Reading the lottery table a second time leaves DataConfigLottery inconsistent. Cells fetched by position still come from the first read, with the second read's cells piled up behind them, while cells fetched by ID come from the newest read that has that ID. A board walked by position then looks too long and can show a different prize from the one an ID lookup gives.

Each successful read should replace the table completely, so cells missing from the new data are gone for both lookups. A read that fails partway should leave the previous table untouched. Existing lookups and their null results must keep working.

OnReadNode writes every row into two separate stores, and the two react differently to a row whose ID is already known. The dictionary assignment overwrites the old entry, while the list call always appends. Nothing in the method empties either store first. A single read into an empty object is fine, but a second read into the same object leaves the list holding both generations of cells and the dictionary holding a merge of them.

A second read is not far-fetched. The login code starts loading this table in two places, both with the name Indiana, once with a local flag and once without. If both run in one session, or if the player passes through login again, the same singleton probably gets OnReadNode twice. Whether the base class calls Purge before reading again still has to be checked. If it does, replacing the table inside the read is harmless, and if it does not, this is where the problem has to be solved.

A small example shows the damage. Take a table with IDs 1, 2 and 3, where the cell with ID 1 has an Item_Value of 500, and then read a newer version where that value is 800. Under the present lines the list has six entries. GetConfigByIndex(0) returns the cell worth 500, GetLotteryConfigInfo(1) returns the one worth 800, and GetConfigByIndex(3) returns a cell although the board has only three. Under the new lines the list has three entries, both lookups give the cell worth 800, and position 3 gives null.

The length matters as much as the values. The shop tests find the last cell by asking for the next position until null comes back, so a doubled list makes that walk run to twice the real board. The lottery screen takes a car's PathID by position and the prize by ID, which means the two stores have to describe the same read for the board and the prize to agree.

The shortest remedy would be to call Purge at the top of OnReadNode. I decide against it because it throws the working table away before the new one is known to be good. The LotteryConfigInfo constructor parses each XML row, and if it throws on the third one, two new cells would be left and the rest of the board would be gone. The present code has a similar weakness: a failure at that point leaves the first two rows already written into both stores. Merging rows by ID is no better, since a row dropped from the new data would live on.

So I fill a separate table object during the read and assign it to the field only after the loop has finished. One assignment swaps everything, and there is no moment when the list belongs to one read and the ID lookup to another. If SelectSingleNode finds no Indiana root, or a row fails to parse, the exception still leaves the method just as it does now, but m_Table still refers to the earlier table.

Inside that object I keep the cells once, in a list in XML order, and let the dictionary map an ID to a position in that list instead of holding a second reference to the cell. Both lookups then end in the same list, so they cannot drift apart. It is a private nested class, because nothing outside needs to know about it, and the public methods of DataConfigLottery keep their signatures and simply pass the question on.

Repeated IDs inside a single read need a deliberate decision. Today both rows stay reachable by position and the ID finds the later one. I keep exactly that: Add points the ID at the current count before appending, so for rows with IDs 1, 2, 2 the ID 2 ends at position 2, while position 1 still returns the earlier row. Collapsing such rows would shift the positions of everything behind them, which callers who step through the board by index would notice.

The null results stay too. An unknown ID gives null because the index has no entry for it, and the range check on positions moves along with the list, so a negative value or one equal to the count still gives null. Purge now installs an empty table, after which every lookup returns null, as it does after clearing both stores. After a successful read, the one new difference for ID lookups is that a cell absent from that read is no longer found, which is the point of replacing the table. The comment at the top has to change as well, since it describes two stores.

Tests should call OnReadNode twice with documents of different lengths and values, then check that both lookups agree and that the position just past the end gives null. A second case should feed a document whose later row makes the constructor throw and confirm that the earlier cells are all still there. A third should pin the repeated-ID behaviour, and a last one should check that Purge empties both lookups and that a read afterwards fills them again.

@@ -1,6 +1,7 @@
 /*
- * Holds lottery cells from the Indiana XML root in an ID dictionary and in a list in XML order, so
- * a cell can be fetched by ID or by position. getBaseItemConfig turns a cell into a display name
+ * Holds lottery cells from the Indiana XML root in a list in XML order, with an index from ID to
+ * list position, so a cell can be fetched by ID or by position. Each successful read replaces the
+ * whole table. getBaseItemConfig turns a cell into a display name
  * and icon. It pulls car or item data from the car and item config singletons and textures from
  * ResourcesManager.
  */
@@ -11,8 +12,8 @@
 public class DataConfigLottery : DataConfigBase
 {
     private static DataConfigLottery m_Instance;
-    private Dictionary<uint, LotteryConfigInfo> infoDic = new Dictionary<uint, LotteryConfigInfo>();
-    private List<LotteryConfigInfo> m_InfoList = new List<LotteryConfigInfo>();
+    // Always the result of one complete read, or empty. It is swapped as a whole, never refilled.
+    private LotteryTable m_Table = new LotteryTable();
 
     public static DataConfigLottery Singleton()
     {
@@ -26,29 +27,26 @@
 
     public override void OnReadNode(XmlDocument xmlDoc)
     {
+        // The new table takes over only after every row has been read, so a second read replaces
+        // the cells of the first, and a read that throws leaves the old cells in place.
+        LotteryTable table = new LotteryTable();
         XmlNodeList itemList = xmlDoc.SelectSingleNode("Indiana").ChildNodes;
         foreach (XmlElement xmlNode in itemList)
         {
-            LotteryConfigInfo cfgItem = new LotteryConfigInfo(xmlNode);
-            infoDic[cfgItem.ID] = cfgItem;
-            m_InfoList.Add(cfgItem);
+            table.Add(new LotteryConfigInfo(xmlNode));
         }
+        m_Table = table;
     }
 
     public LotteryConfigInfo GetLotteryConfigInfo(uint vID)
     {
-        LotteryConfigInfo info;
-        infoDic.TryGetValue(vID, out info);
-        return info;
+        return m_Table.FindByID(vID);
     }
 
     /// <summary> 按表中顺序取第vIndex个格子 </summary>
     public LotteryConfigInfo GetConfigByIndex(int vIndex)
     {
-        // Out-of-range positions give null instead of throwing.
-        if (vIndex < 0 || vIndex >= m_InfoList.Count)
-            return null;
-        return m_InfoList[vIndex];
+        return m_Table.FindByIndex(vIndex);
     }
 
     public LotteryConfigInfo GetConfigByIndex(uint vIndex)
@@ -90,7 +88,36 @@
 
     public override void Purge()
     {
-        infoDic.Clear();
-        m_InfoList.Clear();
+        m_Table = new LotteryTable();
+    }
+
+    /// <summary> The cells of one read, in XML order, with an index from ID to position </summary>
+    private class LotteryTable
+    {
+        private List<LotteryConfigInfo> m_Cells = new List<LotteryConfigInfo>();
+        private Dictionary<uint, int> m_IndexByID = new Dictionary<uint, int>();
+
+        public void Add(LotteryConfigInfo vInfo)
+        {
+            // If an ID occurs twice, both rows keep their position and the ID finds the later one.
+            m_IndexByID[vInfo.ID] = m_Cells.Count;
+            m_Cells.Add(vInfo);
+        }
+
+        public LotteryConfigInfo FindByID(uint vID)
+        {
+            int index;
+            if (!m_IndexByID.TryGetValue(vID, out index))
+                return null;
+            return m_Cells[index];
+        }
+
+        public LotteryConfigInfo FindByIndex(int vIndex)
+        {
+            // Out-of-range positions give null instead of throwing.
+            if (vIndex < 0 || vIndex >= m_Cells.Count)
+                return null;
+            return m_Cells[vIndex];
+        }
     }
 }
